The control device tests leave most of the efficiency rule unchecked. They only ever refuse a value above 100, only for the first pollutant, and only when adding a device. The second pollutant is always posted as 50, and nobody looks at what was stored for it. A page that ignored negative values, later pollutants or bad edits would still pass. Cover both sides of the 0 to 100 range, both pollutants, the limits themselves, and a refused edit that must leave the stored device as it was. Keep the existing add, edit and delete checks.

The weakness starts in Form. It takes one efficiency, uses it for the CO row, and fixes the NOX row at 50. As a result no test here can post an interesting value for the second pollutant. Pollutants are posted in an indexed shape, and handling that stops after index 0 is exactly the sort of mistake these tests should notice but currently can't.

The refusal test has the same narrowness. It posts 150 for CO on Add, expects the range message, and counts zero devices for the report. The rule it describes has two ends, though, and a page that checks only the upper one passes. Take CO at -1 with NOX at 50, or CO at 90 with NOX at 150: the first could be posted today but isn't, and the second can't be expressed through Form at all. Both should give the same message and the same zero count as 150 does.

I'll let Form accept the second efficiency as an optional last argument that defaults to 50. Calls with three arguments then post exactly what they post now. Passing a list of pollutants would be more general, but every case I need has two rows with the same codes, so it would make each call longer and gain nothing. The field keys, including the spelling Efficency, have to stay as they are because they are what the page receives.

For refusals, one test over several pairs of values fits better than copies of the same body, since the post, the message and the count are identical each time. I'm choosing 150 and 50, -1 and 50, and 90 and 150. In each pair exactly one value is out of range, so a failure points to one cause. The name has to change too, because the test no longer covers only values above a hundred, and its comment should speak of one efficiency being out of range instead of 150.

Edit needs a test of its own, because a refusal there has a stored device to protect. The setup can do double duty: Add posts 0 for CO and 100 for NOX, which must be accepted, so the limits get pinned without a further test. Then Edit posts the description Filter with NOX at 101. I expect the range message, the description still Baghouse, and the stored efficiencies still 0 and 100. Changing the description matters, since it exposes a save that writes the device row before rejecting the pollutants.

The main test should also show that a good edit reaches both rows. Today it edits CO to 80 and reads back only CO, so a NOX value lost or left stale goes unseen. Posting 80 and 60 and reading back 80 and 60 closes that. The 60 differs from the 50 stored by Add, so an edit that skips the second row fails. It also gives the count after the delete more weight, because both rows are then known to have existed.

With more places needing the device id and a stored efficiency, I'd move those two queries into small helpers. The cast to int is already in use for the id, and the existing comparison with 80m tells me the efficiency arrives as a decimal, so casting to decimal is safe. A missing row would make that cast fail, which is a fitting result for a test. The pollutant code goes into the query text directly, which is fine here because it is always a constant from the test, and the id remains a parameter.

Two expectations rest on the page's own wording and should be confirmed on the first run. One is that "between 0 and 100 percent" includes both limits, which is the natural reading. The other is that the lower limit and the Edit page give the same message as Add does for 150; they probably share one validation. If either fails, I'd look at the page before relaxing the test.

@@ -10,13 +10,13 @@
     public class ControlDeviceTests
     {
         /// <summary>
-        /// Only the first pollutant's efficiency is a parameter, and the second stays at 50.
+        /// The second pollutant's efficiency is 50 unless a test gives another value.
         /// </summary>
-        private static (string Key, string Value)[] Form(int id, string description, string efficiency) => new[] {
+        private static (string Key, string Value)[] Form(int id, string description, string efficiency, string second = "50") => new[] {
             ("Item.Id", id.ToString()), ("Item.Identifier", "CD-1"), ("Item.Description", description),
             ("Item.MeasureCode", "017"), ("Item.StatusCode", "OP"),
             ("Item.Pollutants[0].Code", "CO"), ("Item.Pollutants[0].Efficency", efficiency),
-            ("Item.Pollutants[1].Code", "NOX"), ("Item.Pollutants[1].Efficency", "50") };
+            ("Item.Pollutants[1].Code", "NOX"), ("Item.Pollutants[1].Efficency", second) };
 
         private static (int Facility, int Report, Site Site) AgencyReport()
         {
@@ -27,6 +27,15 @@
             return (f, r, Site.SignedIn(Site.NewUser("Agency", null, "AgencyEditor")));
         }
 
+        // The id is found through the site row of the report, because the Add response is only
+        // checked for its message.
+        private static int DeviceId(int report) =>
+            (int)Site.Sql("SELECT ctrl_devc_id FROM m_ctrl_devc d JOIN m_fac_site s USING (fac_site_id) WHERE s.agn_rpt_id = @p0", report);
+
+        // The efficiency column comes back as a decimal.
+        private static decimal Efficiency(int id, string pollutant) =>
+            (decimal)Site.Sql($"SELECT pct_ctrl_meas_redc_efcy FROM m_ctrl_devc_pollutant WHERE ctrl_devc_id = @p0 AND e_pollutant_cd = '{pollutant}'", id);
+
         [Fact]
         public void AgencyEditorAddsEditsAndDeletesControlDeviceWithPollutants()
         {
@@ -36,17 +45,15 @@
             Assert.Contains("successfully updated", site.Post("/ControlDevice/Add" + q, Form(0, "Baghouse", "90")));
             Assert.Equal("/ControlDevice/List", site.Path);
             Assert.Contains("\"CD-1\"", site.Get("/ControlDevice/GetPagedList" + q));
-            // The id is found through the site row of this report, because the Add response is
-            // only checked for its message.
-            int id = (int)Site.Sql("SELECT ctrl_devc_id FROM m_ctrl_devc d JOIN m_fac_site s USING (fac_site_id) WHERE s.agn_rpt_id = @p0", r);
+            int id = DeviceId(r);
             string details = site.Get($"/ControlDevice/Details/{id}" + q);
             Assert.Contains("Baghouse", details);
             Assert.Contains("Carbon Monoxide", details);
 
-            site.Post($"/ControlDevice/Edit/{id}" + q, Form(id, "Filter", "80"));
+            site.Post($"/ControlDevice/Edit/{id}" + q, Form(id, "Filter", "80", "60"));
             Assert.Equal("Filter", Site.Sql("SELECT ctrl_devc_desc FROM m_ctrl_devc WHERE ctrl_devc_id = @p0", id));
-            // The efficiency column comes back as a decimal, hence 80m.
-            Assert.Equal(80m, Site.Sql("SELECT pct_ctrl_meas_redc_efcy FROM m_ctrl_devc_pollutant WHERE ctrl_devc_id = @p0 AND e_pollutant_cd = 'CO'", id));
+            Assert.Equal(80m, Efficiency(id, "CO"));
+            Assert.Equal(60m, Efficiency(id, "NOX"));
 
             Assert.Contains("successfully deleted", site.Post($"/ControlDevice/Delete/{id}" + q));
             // Deleting the device leaves no pollutant rows for its id, and count(*) comes back as
@@ -54,17 +61,37 @@
             Assert.Equal(0L, Site.Sql("SELECT count(*) FROM m_ctrl_devc_pollutant WHERE ctrl_devc_id = @p0", id));
         }
 
-        [Fact]
-        public void EfficiencyAboveHundredIsRefused()
+        [Theory]
+        [InlineData("150", "50")]
+        [InlineData("-1", "50")]
+        [InlineData("90", "150")]
+        public void EfficiencyOutsideRangeIsRefusedOnAdd(string efficiency, string second)
         {
             var (f, r, site) = AgencyReport();
 
-            string page = site.Post($"/ControlDevice/Add?reportId={r}&facilityId={f}", Form(0, "Baghouse", "150"));
+            string page = site.Post($"/ControlDevice/Add?reportId={r}&facilityId={f}", Form(0, "Baghouse", efficiency, second));
 
-            // An efficiency of 150 is outside 0 to 100, so the page shows the range message and
+            // One of the efficiencies is outside 0 to 100, so the page shows the range message and
             // nothing is saved for the report.
             Assert.Contains("must be between 0 and 100 percent", page);
             Assert.Equal(0L, Site.Sql("SELECT count(*) FROM m_ctrl_devc d JOIN m_fac_site s USING (fac_site_id) WHERE s.agn_rpt_id = @p0", r));
         }
+
+        [Fact]
+        public void RefusedEditKeepsStoredControlDevice()
+        {
+            var (f, r, site) = AgencyReport();
+            string q = $"?reportId={r}&facilityId={f}";
+            // The limits themselves are allowed, so Add stores 0 and 100.
+            Assert.Contains("successfully updated", site.Post("/ControlDevice/Add" + q, Form(0, "Baghouse", "0", "100")));
+            int id = DeviceId(r);
+
+            string page = site.Post($"/ControlDevice/Edit/{id}" + q, Form(id, "Filter", "0", "101"));
+
+            Assert.Contains("must be between 0 and 100 percent", page);
+            Assert.Equal("Baghouse", Site.Sql("SELECT ctrl_devc_desc FROM m_ctrl_devc WHERE ctrl_devc_id = @p0", id));
+            Assert.Equal(0m, Efficiency(id, "CO"));
+            Assert.Equal(100m, Efficiency(id, "NOX"));
+        }
     }
 }
